Only the e-mail test checks that what a window enters really lands in the saved project. The limit parameters and the result of an ETS sync are checked in memory only, so a value lost on saving or loading would go unnoticed. The e-mail and limit tests also fill a single entry, which hides entries being mixed up. Please have the e-mail, limit and ETS sync tests, including the refused sync, confirm their results again after the project is saved and loaded. Cover a second e-mail event and a second edited limit, and keep all existing checks.

The e-mail test has the right idea. It saves to a uniquely named file in the temp folder, switches to an empty master project, loads the file back and only then reads the windows again. The middle step matters: without it, a load that quietly did nothing would leave the old objects in place and every later check would still pass.

The limit test stops short of that. It enters values in the dialog, presses OK and compares the fields of the same `LimitsData` object it fetched at the start. That proves the dialog writes to the object, but says nothing about the project file. If saving forgot the hysteresis, the test would stay green, yet a user would reopen the project and find the limit switching differently.

The completed sync test has the same gap, and there it weighs more. It checks that 5/5/5 is gone, that the address and range names came from the ETS side, and that a project name and a device ID are set. The last two are stored for later use, so probably their whole point is to outlive the session. Checking them only in memory misses that.

The second weakness is that one entry is filled at a time. In the e-mail test just the first event row gets an address, an operation and a mail choice, and in the limit test just the second of four limits is edited. A fault that writes a row to the wrong index, or applies one limit's numbers to all four, can slip through because nothing looks at the neighbours.

I could copy the save and load lines into each test, but that repeats the subtle part, the switch to an empty project, four times, and one copy would sooner or later lose it. So I move the sequence as it stands into a helper, `Reload`, and call it everywhere. The e-mail test keeps exactly its present steps, including the assertion that loading succeeds. The file is still left in the temp folder as it is now; deleting it would add the assumption that the loader has released it, which is a separate question.

Another way would be to compare the text of two saved files. That would tie the tests to the stored format and fail on harmless differences such as ordering, while saying little about which value was lost. Reading the loaded data through `Dc` keeps the checks in the terms the tests already use.

After a reload, any object fetched before it belongs to the old project. This is the easiest trap here: asserting on the old `limit` variable would pass whatever the file contains. The limit test therefore fetches its limits again from `LimitListe`, and the helper's comment says so. The e-mail test already creates a new window and finds its `EmailMaster` again, so it needs nothing further.

Take the second limit as an example. The dialog is given 7, 120, 5, 30, 2 and 3, and today's check passes as soon as the object holds them. Suppose saving dropped the hysteresis, so that a load gave 7, 120, 0, 30, 2 and 3. The present lines never load, so they pass. The new lines compare the array taken just before saving with the one read after loading, find 5 against 0, and fail.

I take that array just before saving instead of repeating the six literals, because the limit passes through the dialog once more when its guideline changes to `TeachIn`. The literal check right after the first OK stays where it is. The fourth limit is confirmed once, so its numbers, 9, 140, 6, 40, 4 and 6, can be compared directly with what the file returns. It also keeps the `Wert` guideline and has `SendOnChange` off, so the two edited limits differ in more than numbers.

The first and third limits are never opened. I record their numbers at the start and compare them after the reload, without assuming what the defaults are. If the dialog spread the value 120 over the whole list, the first limit would now hold 120 instead of its starting value and the test would fail, provided that starting value is not 120 itself. Today that goes unseen. All these comparisons need the same six fields, so they move from the inline array into one small helper.

For the e-mail events, a second row gets 1/2/4 with the same operation and the same account as the first. The different address is enough to tell the rows apart: swapped rows would show (1/2/4) in the first box instead of (1/2/3). The third box must stay empty. Deleting 1/2/3 then becomes a sharper case as well, because the second event has to keep (1/2/4) and its mail choice while the first loses only its address. I leave the second row's number alone; the first row's 200 already covers that field.

In the completed sync test the checks on the ETS project move into a helper so that they run identically before and after the reload. The reload comes after the OK button is pressed, since that is when a user would save. The device ID is remembered first and must come back equal, which is stronger than being non-empty a second time. The check for empty `Messages` stays last there and in the limit test, so it now covers saving and loading too.

A refused sync must not damage what gets saved afterwards either. The refused test first makes its present checks on 5/5/5 and its range, then closes the sync window, reloads and makes them again. I close whatever sync windows are open instead of insisting on exactly one, because the window may already have closed itself after the cancellation. Closing it probably asks nothing, but that has to be confirmed on the first run. I add no check on `Messages` there, since a refusal may well report something to the user.

A few expectations rest on behaviour I infer: that every limit field and the device ID are part of the project file, and that the address boxes are numbered like the event rows. If one of the first kind turns out false, the failing test has found precisely the loss it is meant to find, and the tool should be looked at before the check is. Opening the fourth limit's dialog after the load also needs the DMX tree to be current, so I refresh it explicitly instead of relying on the load to do so.

@@ -1,8 +1,9 @@
 /*
  * Drives the e-mail setup, limit parameter and ETS sync windows on the main window that KnxUi
  * runs, inside its Run wrapper. Each test starts from a new project, acts through the windows'
- * controls, presenters or context menus, and then checks the DataConnector data. Most tests end by
- * asserting that Messages is empty. The sync tests run EtsStandIn.Program's exchange on a worker
+ * controls, presenters or context menus, and then checks the DataConnector data, first in memory
+ * and again after Reload has read it back from a saved project file. Most tests end by asserting
+ * that Messages is empty. The sync tests run EtsStandIn.Program's exchange on a worker
  * task while the UI thread pumps messages, so the tool's EtsSyncForm can answer it.
  */
 using System;
@@ -46,45 +47,11 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog from the limit's own node menu, so the limit must already be shown
-        /// in the DMX tree.
+        /// Saves the project and loads it again from the file. Data objects fetched before the call
+        /// belong to the old project; a test has to fetch them again from Dc.
         /// </summary>
-        private static LimitParams EditLimit(LimitsData limit)
-        {
-            return Find<LimitParams>(DmxUi.Menu<LimitParamsForm>(DmxUi.Node(limit), ContextMenuItem.CmDmxTyp.CmDmxLimitEdit), "limitParams1");
-        }
-
-        [Fact]
-        public void EmailAccountsAndKnxEventsAreSavedIntoTheProjectAndShownAfterLoad() => Run(() =>
-        {
-            // A three-level project, so FullAddress(1, 2, 3) is a valid group address and later
-            // shows as "(1/2/3)".
-            New(GroupAddressMode.TrippleLayer);
-            KnxAddressData ga = DmxUi.Address(AddressCalc.FullAddress(1, 2, 3), Dpt.Wert);
-            var f = new EmailSetup();
-            f.Show(KnxUi.Gui);
-            ((IEmailSetup)f).TextBoxHost2Text = "smtp.example";
-            ((IEmailSetup)f).NumericUpDownPort2Value = 587;
-            var m = Find<EmailMaster>(f, "EmailMaster");
-            // What the address selector's OK hands the presenter.
-            ((EmailMasterPresenter)typeof(EmailMaster).GetField("m_Presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).SetTextBox(ga, 1);
-            // One entry per event row; only the first row gets an operation, value and mail here.
-            m.Operations = new[] { (int)BoolElement.LargerThan, 0, 0, 0, 0 };
-            m.NumericUpDown1Value = 200;
-            // Choice 2 of the first row's mail list; the assertions below show it selects
-            // EMailSettingArray[1].
-            m.Mail = new[] { 2, 0, 0, 0, 0 };
-            // The OK of the tab in view (the events tab's, EmailGeneral's).
-            f.Controls.Find("buttonOk", true).Cast<Button>().First(b => b.CanSelect).PerformClick();
-
-            EMailData mail = Dc.GetDataRoot().EMailDatas;
-            Assert.Equal("smtp.example", mail.EMailSettingArray[1].Host);
-            Assert.Equal(587, mail.EMailSettingArray[1].Port);
-            Assert.Same(ga, mail.EMailMasterEventsArray[0].Address);
-            Assert.Equal(BoolElement.LargerThan, mail.EMailMasterEventsArray[0].Operation);
-            Assert.Equal(200, mail.EMailMasterEventsArray[0].Value);
-            Assert.Same(mail.EMailSettingArray[1], mail.EMailMasterEventsArray[0].Mail);
-
+        private static void Reload()
+        {
             // A unique file name in the temp folder keeps runs from overwriting each other's
             // project file.
             string path = Path.Combine(Path.GetTempPath(), "ett-mail-" + Guid.NewGuid().ToString("N") + ".dmxgw3");
@@ -93,12 +60,98 @@
             // from the file and not from memory.
             KnxUi.Logic.LoadProject(DmxGatewayMode.Master);
             Assert.True(KnxUi.Logic.LoadProject(path));
+        }
+
+        /// <summary>
+        /// The limit's numbers in the order channel, limit value, hysteresis, cyclic sending,
+        /// power-up delay, power-down delay.
+        /// </summary>
+        private static int[] Numbers(LimitsData limit)
+        {
+            return new[]
+            {
+                (int)limit.DmxChannel, (int)limit.LimitValue, (int)limit.Hysteresis,
+                (int)limit.CyclicSending, (int)limit.PowerUpDelay, (int)limit.PowerDownDelay
+            };
+        }
+
+        /// <summary>The project is the one from ets-project.xml, and the tool's own 5/5/5 is gone.</summary>
+        private static void AssertEtsProject()
+        {
+            Assert.Null(Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(5, 5, 5)));
+            Assert.Equal("Flur schalten", Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(0, 1, 1)).Name);
+            Assert.Equal("Erdgeschoss", Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(0, 1)).Name);
+            // The project name is the XML file's name without extension, sent by Program.Main in
+            // Confirm.
+            Assert.Equal("ets-project", Dc.GetDataRoot().EtsBaseData.ProjectName);
+        }
+
+        /// <summary>The project still has the address and range that Sync created in the tool.</summary>
+        private static void AssertOwnProject()
+        {
+            Assert.Equal("AltWert", Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(5, 5, 5)).Name);
+            Assert.Equal("Alt", Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(5, 5)).Name);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog from the limit's own node menu, so the limit must already be shown
+        /// in the DMX tree.
+        /// </summary>
+        private static LimitParams EditLimit(LimitsData limit)
+        {
+            return Find<LimitParams>(DmxUi.Menu<LimitParamsForm>(DmxUi.Node(limit), ContextMenuItem.CmDmxTyp.CmDmxLimitEdit), "limitParams1");
+        }
+
+        [Fact]
+        public void EmailAccountsAndKnxEventsAreSavedIntoTheProjectAndShownAfterLoad() => Run(() =>
+        {
+            // A three-level project, so FullAddress(1, 2, 3) is a valid group address and later
+            // shows as "(1/2/3)".
+            New(GroupAddressMode.TrippleLayer);
+            KnxAddressData ga = DmxUi.Address(AddressCalc.FullAddress(1, 2, 3), Dpt.Wert);
+            KnxAddressData secondGa = DmxUi.Address(AddressCalc.FullAddress(1, 2, 4), Dpt.Wert);
+            var f = new EmailSetup();
+            f.Show(KnxUi.Gui);
+            ((IEmailSetup)f).TextBoxHost2Text = "smtp.example";
+            ((IEmailSetup)f).NumericUpDownPort2Value = 587;
+            var m = Find<EmailMaster>(f, "EmailMaster");
+            // What the address selector's OK hands the presenter, once per event row.
+            var presenter = (EmailMasterPresenter)typeof(EmailMaster).GetField("m_Presenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+            presenter.SetTextBox(ga, 1);
+            presenter.SetTextBox(secondGa, 2);
+            // One entry per event row; the first two rows get an operation and a mail here, and
+            // only the first one a value. Their addresses tell the two rows apart.
+            m.Operations = new[] { (int)BoolElement.LargerThan, (int)BoolElement.LargerThan, 0, 0, 0 };
+            m.NumericUpDown1Value = 200;
+            // Choice 2 of the rows' mail lists; the assertions below show it selects
+            // EMailSettingArray[1].
+            m.Mail = new[] { 2, 2, 0, 0, 0 };
+            // The OK of the tab in view (the events tab's, EmailGeneral's).
+            f.Controls.Find("buttonOk", true).Cast<Button>().First(b => b.CanSelect).PerformClick();
+
+            EMailData mail = Dc.GetDataRoot().EMailDatas;
+            Assert.Equal("smtp.example", mail.EMailSettingArray[1].Host);
+            Assert.Equal(587, mail.EMailSettingArray[1].Port);
+            Assert.Same(ga, mail.EMailMasterEventsArray[0].Address);
+            Assert.Equal(BoolElement.LargerThan, mail.EMailMasterEventsArray[0].Operation);
+            Assert.Equal(200, mail.EMailMasterEventsArray[0].Value);
+            Assert.Same(mail.EMailSettingArray[1], mail.EMailMasterEventsArray[0].Mail);
+            Assert.Same(secondGa, mail.EMailMasterEventsArray[1].Address);
+            Assert.Equal(BoolElement.LargerThan, mail.EMailMasterEventsArray[1].Operation);
+            Assert.Same(mail.EMailSettingArray[1], mail.EMailMasterEventsArray[1].Mail);
+
+            Reload();
             f = new EmailSetup();
             f.Show(KnxUi.Gui);
             m = Find<EmailMaster>(f, "EmailMaster");
             Assert.Equal("smtp.example", ((IEmailSetup)f).TextBoxHost2Text);
             Assert.Equal(587, ((IEmailSetup)f).NumericUpDownPort2Value);
             Assert.Equal("(1/2/3)", Find<TextBox>(m, "textBoxAddress1").Text);
+            Assert.Equal("(1/2/4)", Find<TextBox>(m, "textBoxAddress2").Text);
+            // The third row was never filled.
+            Assert.Equal("", Find<TextBox>(m, "textBoxAddress3").Text);
+            Assert.Equal((int)BoolElement.LargerThan, m.Operations[1]);
+            Assert.Equal(2, m.Mail[1]);
             Assert.Equal((int)BoolElement.LargerThan, m.Operations[0]);
             Assert.Equal(200, m.NumericUpDown1Value);
             Assert.Equal(2, m.Mail[0]);
@@ -111,7 +164,10 @@
             f = new EmailSetup();
             f.Show(KnxUi.Gui);
             m = Find<EmailMaster>(f, "EmailMaster");
-            // The event loses its address, but its mail choice survives.
+            // The second event has another address, so the deletion must not touch it.
+            Assert.Equal("(1/2/4)", Find<TextBox>(m, "textBoxAddress2").Text);
+            Assert.Equal(2, m.Mail[1]);
+            // The first event loses its address, but its mail choice survives.
             Assert.Equal("", Find<TextBox>(m, "textBoxAddress1").Text);
             Assert.Equal(2, m.Mail[0]);
         });
@@ -123,6 +179,9 @@
             // What the "4 limits" entry of the add-group dialog does.
             DmxUi.DcDmx.InitLimits(4);
             KnxUi.Logic.RefreshDmxTree();
+            // The first and third limit are never edited; their numbers must be the same at the end.
+            int[] first = Numbers(Dc.GetDataRoot().LimitListe[0]);
+            int[] third = Numbers(Dc.GetDataRoot().LimitListe[2]);
             // The second limit of the four.
             LimitsData limit = Dc.GetDataRoot().LimitListe[1];
             ILimitParams v = EditLimit(limit);
@@ -139,7 +198,7 @@
 
             // Each number was entered in the dialog; reading them back as ints checks that OK
             // wrote every field.
-            Assert.Equal(new[] { 7, 120, 5, 30, 2, 3 }, new[] { (int)limit.DmxChannel, (int)limit.LimitValue, (int)limit.Hysteresis, (int)limit.CyclicSending, (int)limit.PowerUpDelay, (int)limit.PowerDownDelay });
+            Assert.Equal(new[] { 7, 120, 5, 30, 2, 3 }, Numbers(limit));
             Assert.True(limit.SendOnChange);
             Assert.Equal(LimitFunction.UeberEinUnterAus, limit.LimitFunctions);
             // With the Wert guideline, the limit's input object takes the Wert data point type;
@@ -154,6 +213,40 @@
             DmxUi.Ok(((Control)v).FindForm());
             Assert.Equal(ExternalLimitGuidline.TeachIn, limit.ExtLimigGuideline);
             Assert.Equal(Dpt.Schalter, limit.LimitInputObj.Dpt);
+
+            // The fourth limit gets other settings throughout, so mixed-up limits show.
+            v = EditLimit(Dc.GetDataRoot().LimitListe[3]);
+            v.DmxChannel = 9;
+            v.LimitValue = 140;
+            v.Hysteresis = 6;
+            v.CyclicSending = 40;
+            v.SendOnChange = false;
+            v.PowerUpDelay = 4;
+            v.PowerDownDelay = 6;
+            v.ExtLimitsSelected = (int)ExternalLimitGuidline.Wert;
+            DmxUi.Ok(((Control)v).FindForm());
+
+            int[] second = Numbers(limit);
+            Reload();
+            limit = Dc.GetDataRoot().LimitListe[1];
+            Assert.Equal(second, Numbers(limit));
+            Assert.True(limit.SendOnChange);
+            Assert.Equal(LimitFunction.UeberEinUnterAus, limit.LimitFunctions);
+            Assert.Equal(ExternalLimitGuidline.TeachIn, limit.ExtLimigGuideline);
+            Assert.Equal(Dpt.Schalter, limit.LimitInputObj.Dpt);
+            LimitsData fourth = Dc.GetDataRoot().LimitListe[3];
+            Assert.Equal(new[] { 9, 140, 6, 40, 4, 6 }, Numbers(fourth));
+            Assert.False(fourth.SendOnChange);
+            Assert.Equal(ExternalLimitGuidline.Wert, fourth.ExtLimigGuideline);
+            Assert.Equal(Dpt.Wert, fourth.LimitInputObj.Dpt);
+            Assert.Equal(first, Numbers(Dc.GetDataRoot().LimitListe[0]));
+            Assert.Equal(third, Numbers(Dc.GetDataRoot().LimitListe[2]));
+
+            // The dialog shows the loaded limit, too.
+            KnxUi.Logic.RefreshDmxTree();
+            v = EditLimit(fourth);
+            Assert.Equal(140, v.LimitValue);
+            DmxUi.Ok(((Control)v).FindForm());
             Assert.Empty(Messages);
         });
 
@@ -204,14 +297,15 @@
             Assert.Contains("ProjectDataSrv reply: Processing ack=True", printed.ToString());
             // After the sync, the tool's 5/5/5 is gone and the addresses and ranges come from
             // ets-project.xml.
-            Assert.Null(Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(5, 5, 5)));
-            Assert.Equal("Flur schalten", Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(0, 1, 1)).Name);
-            Assert.Equal("Erdgeschoss", Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(0, 1)).Name);
-            // The project name is the XML file's name without extension, sent by Program.Main in
-            // Confirm.
-            Assert.Equal("ets-project", Dc.GetDataRoot().EtsBaseData.ProjectName);
-            Assert.False(string.IsNullOrEmpty(Dc.GetDataRoot().EtsBaseData.UnaryDeviceID));
+            AssertEtsProject();
+            string device = Dc.GetDataRoot().EtsBaseData.UnaryDeviceID;
+            Assert.False(string.IsNullOrEmpty(device));
             Find<Button>(Application.OpenForms.OfType<EtsSyncForm>().Single(), "button_Ok").PerformClick();
+
+            // The project file holds the ETS project and the same device ID.
+            Reload();
+            AssertEtsProject();
+            Assert.Equal(device, Dc.GetDataRoot().EtsBaseData.UnaryDeviceID);
             Assert.Empty(Messages);
         });
 
@@ -232,8 +326,13 @@
             // address and range untouched.
             Assert.False(reply.Ack);
             Assert.Equal(ComState.Canceled, reply.ComStatus);
-            Assert.Equal("AltWert", Dc.GetAdressDataFromAdress(AddressCalc.FullAddress(5, 5, 5)).Name);
-            Assert.Equal("Alt", Dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(5, 5)).Name);
+            AssertOwnProject();
+
+            // Saving after the refusal must write the tool's own project. The sync window may or
+            // may not still be open at this point.
+            Application.OpenForms.OfType<EtsSyncForm>().ToList().ForEach(form => form.Close());
+            Reload();
+            AssertOwnProject();
         });
     }
 }
